The firmware page service only answers for one navigation section at a time. A host that shows the Hardware and Video pages together has to ask twice and join the results itself. If a section is asked for twice, its pages appear twice. We want one way to get a single read-only list for several sections: pages in the order the sections are given, each section's pages included only once, and sections without pages contributing nothing. The existing per-section call must keep returning exactly what it returns today, with the same order and the same log message.

Today `GetFirmwarePageSetup(NavigationSection section)` creates a fresh `List<FirmwarePageSetup>` and runs a `switch` on the section. Hardware goes to `AddHardwareSection` and Video goes to `AddVideoSection`. There is no default branch, so any other value adds nothing. The method then logs the count through `_logger` and wraps the list in a `ReadOnlyCollection`. The question it answers is always about exactly one section.

The gap is in composing sections. A host view that lists Hardware and Video pages side by side has to call the method twice and concatenate the two results. That means two log lines for what is really one request. Nothing stops the same section from being appended twice if the caller's list of sections contains a repeat. The knowledge of which sections produce pages, and in what order, already lives here, so the combining belongs here too.

The service is registered with the dependency container only under `IFirmwareWebpageHostConfigService`, as a singleton. A new instance method on the concrete class would be awkward to reach, because resolving the interface does not expose it, and the interface lives elsewhere and is not mine to extend now. The combining step needs no state at all: the two section helpers are already static and the logger is the only field. So I make the new entry point a public static method, `GetCombinedFirmwarePageSetup(IEnumerable<NavigationSection> sections)`. It can be called without resolving the service, and the interface and the existing registration stay exactly as they are.

To avoid two copies of the section dispatch, I move the existing `switch` into a private static `AddSection(List<FirmwarePageSetup>, NavigationSection)`. The instance method then calls `AddSection(specificList, section)` in place of its inline `switch`, and the combined method calls the same helper once per section. The cases stay exactly as they are: Hardware goes to `AddHardwareSection`, Video to `AddVideoSection`, and there is still no default branch. Single-section behaviour therefore cannot drift from the combined one. The comment about the missing default branch moves with the `switch`. I shorten the comment left in the instance method so it still says truthfully that an unknown section gives an empty, but still logged, collection.

I considered letting the combined method call the instance method once per section and concatenate. That would log once per section, and it would need an instance the static method does not have. Building everything into one list through the shared helper is simpler, and it keeps the "new list per call, read-only wrapper over a list nobody else holds" property the instance method already documents.

For duplicates I keep a `HashSet<NavigationSection>` of sections already added and skip a section whose `Add` returns false. Order follows the first occurrence of each section in the caller's sequence, because the `foreach` walks the input as given. An undefined enum value is deduplicated like any other, and on its first appearance it still adds nothing, since `AddSection` has no default branch.

The static method does not log. It has no logger, and adding one would mean either a static logger or an instance, which defeats the point. The count is trivially available to the caller from the returned collection. The instance method's `_logger.LogInformation("Created navigation list with {ListEntries} entries.", ...)` call is untouched, so the per-section path logs exactly as it does now.

A null `sections` argument would otherwise fail deep inside the `foreach` with a `NullReferenceException`. I throw `ArgumentNullException` with the parameter name up front instead, which needs `using System;` at the top. An empty sequence is not an error: it produces an empty read-only collection, matching how an unknown single section behaves.

As an example, take the input Video, Hardware, Video. Today the caller would call the instance method three times and get 7 + 5 + 7 = 19 entries, with the whole video block repeated, plus three log lines. With the new method the result has 12 entries. The seven Video pages come first, starting with the `"DisplayStamping"` entry, followed by the five Hardware pages, ending with `"Licenses"`. The second Video is skipped.

For a single section nothing changes. `GetFirmwarePageSetup(NavigationSection.Hardware)` still returns five entries, beginning with `"LensWizard"` at `backfocus.htm`, and still logs a count of 5. Any section other than Hardware or Video still returns an empty collection and logs 0.

The file header describes what the class offers, so it needs a sentence about the combined call: sections in the given order, repeats taken once. The statement that the class holds no state besides the logger remains true, since the new method keeps everything in locals. Nothing the two helpers append changes, so their doc comments about counts and ordering stay accurate.

Tests should pin down a few things. Hardware followed by Video returns the five hardware entries and then the seven video entries, in that order. A repeated section contributes only once. An empty input and an undefined enum value both give empty collections, and a null input throws `ArgumentNullException`. Resolving the service through the interface and calling the single-section method should still give 7 for Video and 5 for Hardware, proving the refactored dispatch behaves as before.

@@ -1,11 +1,14 @@
 /*
  * Builds the list of firmware web pages offered under one navigation section. GetFirmwarePageSetup
  * makes a new list on each call, lets a static helper fill it for the requested section, logs how
- * many entries it holds and returns it read-only. Each entry carries its section, a fixed page
+ * many entries it holds and returns it read-only. GetCombinedFirmwarePageSetup builds one read-only
+ * list for several sections at once, in the order given and with a repeated section taken only
+ * once; it is static and does not log. Each entry carries its section, a fixed page
  * identifier, a display name taken from Strings, the user right it requires and a page path. Only
  * Hardware and Video produce entries; any other section gives an empty collection. The class holds
  * no state besides the logger.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ixdalin.Dralevo.CameraConfiguration.Common.Models;
@@ -40,9 +43,56 @@
         // results.
         var specificList = new List<FirmwarePageSetup>();
 
-        // There is no default branch: any section other than Hardware or Video, including an
-        // undefined enum value, adds nothing, and the method still logs and returns an empty
-        // collection.
+        // Any section other than Hardware or Video, including an undefined enum value, adds
+        // nothing, and the method still logs and returns an empty collection.
+        AddSection(specificList, section);
+
+        // The count follows the section, for example 7 for Video, 5 for Hardware and 0 for any
+        // other value.
+        _logger.LogInformation("Created navigation list with {ListEntries} entries.", specificList.Count);
+        // The wrapper is built over the local list, and that list is not kept anywhere else, so
+        // callers cannot add to or remove from the result.
+        return new ReadOnlyCollection<FirmwarePageSetup>(specificList);
+    }
+
+    /// <summary>
+    /// Builds one read-only list of firmware pages for several navigation sections, for hosts that
+    /// show more than one section together.
+    /// </summary>
+    /// <param name="sections">Sections in the order their pages should appear</param>
+    /// <returns>The pages of every requested section; a section named more than once is only added
+    /// the first time.</returns>
+    public static ReadOnlyCollection<FirmwarePageSetup> GetCombinedFirmwarePageSetup(
+        IEnumerable<NavigationSection> sections)
+    {
+        if (sections is null)
+        {
+            throw new ArgumentNullException(nameof(sections));
+        }
+
+        var combinedList = new List<FirmwarePageSetup>();
+        var addedSections = new HashSet<NavigationSection>();
+
+        foreach (var section in sections)
+        {
+            // Asking for the same section twice would otherwise repeat all of its pages.
+            if (!addedSections.Add(section))
+            {
+                continue;
+            }
+
+            AddSection(combinedList, section);
+        }
+
+        return new ReadOnlyCollection<FirmwarePageSetup>(combinedList);
+    }
+
+    /// <summary>
+    /// Appends the pages of one section. There is no default branch: any section other than
+    /// Hardware or Video, including an undefined enum value, adds nothing.
+    /// </summary>
+    private static void AddSection(List<FirmwarePageSetup> specificList, NavigationSection section)
+    {
         switch (section)
         {
             case NavigationSection.Hardware:
@@ -53,13 +103,6 @@
                 AddVideoSection(specificList);
                 break;
         }
-
-        // The count follows the section, for example 7 for Video, 5 for Hardware and 0 for any
-        // other value.
-        _logger.LogInformation("Created navigation list with {ListEntries} entries.", specificList.Count);
-        // The wrapper is built over the local list, and that list is not kept anywhere else, so
-        // callers cannot add to or remove from the result.
-        return new ReadOnlyCollection<FirmwarePageSetup>(specificList);
     }
 
     /// <summary>
